The charred corpse material tiles its base and emission textures 2 by 2 with Repeat wrapping, but both textures are filled straight from Perlin noise that does not repeat over the sampled range. The left edge does not match the right and the top does not match the bottom. Every charred corpse therefore shows hard straight lines through the rind plates and the glowing stars wherever the texture wraps. Both generated textures should join their opposite edges cleanly, and keep the same look and contrast across the whole tile, so the pattern reads as continuous on any mesh.

Both textures are built the same way. Each pixel maps to a point in noise space, that point goes through Fbm, and the result is shaped into a colour. BaseTex spreads six noise units across 256 pixels and EmitTex spreads four. The textures use TextureWrapMode.Repeat, and Make sets a scale of 2 by 2 on both _BaseColorMap and _EmissiveColorMap. So on any mesh whose UVs cover the usual 0 to 1 square, the texture repeats at least once inside the surface. The material is also meant to repeat.

The noise itself does not repeat. Pixel 0 of a row samples Fbm at u = 0. Pixel 255 samples Fbm at u ≈ 5.977. When the texture wraps, pixel 255 sits right next to pixel 0, but the two values come from unrelated parts of the noise field. Fbm(5.977, 0) and Fbm(0, 0) have nothing to do with each other. The same holds vertically. The result is a straight discontinuity along every tile border. In the base map it cuts the rind plates and the purple-tinted low areas. In the emission map it cuts the star ridges, which are the most visible part because they glow at strength 30.

Fbm cannot be made periodic by its own lattice. Its octaves step by 2.1 in frequency, not 2, and each octave adds an offset of 13.1 and 7.7 times the octave index. Even if Mathf.PerlinNoise repeated on some integer grid, these frequencies would not land on a common period. Rewriting Fbm to use integer frequencies would change the pattern everywhere. It would also still depend on PerlinNoise having a usable period, which is not something I want to lean on. The detail term in EmitTex, Mathf.PerlinNoise(u * 3, v * 3), has the same problem over its 0 to 12 range.

Mirrored wrapping is one alternative. It would make the edges match, but it would put an obvious mirror symmetry into a pattern that is meant to look organic. It would also mean changing the wrap mode, and the rest of the setup assumes Repeat. So I keep Repeat and make the sampled functions seamless over exactly the range each texture covers.

The method is the usual four-sample blend. For a period w by h, I take s = x / w and r = y / h. I sample f at (x, y), (x + w, y), (x, y + h) and (x + w, y + h), with weights s·r, (1 − s)·r, s·(1 − r) and (1 − s)·(1 − r). At x = 0 the weight s is 0, so only the x + w samples count, giving f(w, ·). At x = w, s is 1, so only the x samples count, also giving f(w, ·). The two edges therefore agree, and the same argument works for y. I shift by +w and +h rather than −w and −h so every coordinate stays non-negative. That avoids any question about how PerlinNoise behaves on the negative side of zero.

A plain blend has one weakness, and it matters here. Away from the edges the four samples come from points a whole period apart, several noise units, so they are effectively independent. Averaging them pulls the value toward the middle. At the centre of the tile every weight is 0.25, and the spread around the mean halves. The shaping in both textures uses fixed thresholds. Rind only appears above n = 0.55 and is full at 0.75, the purple tint needs n below 0.3, and stars need the ridge 1 − |2n − 1| above 0.86. A flattened centre would lose its rind plates and tint, and it would be flooded with stars, because the ridge is highest when n is near 0.5. The tile would look different in the middle than at its edges.

To keep the look even, I stretch the blend back out. The weights factor into an x part and a y part. The root of the summed squared weights is k = sqrt((s² + (1 − s)²)(r² + (1 − r)²)). It is exactly 1 at the corners, takes the same value where s is 0 as where s is 1, and likewise for r, and it falls to 0.5 at the centre. Each factor is at least 0.5, so k never goes below 0.5 and there is no division by zero. The result is mid + (blend − mid) / k. For Fbm I use as mid half the summed octave weights, 0.484375, which is the centre of its 0 to 0.96875 range. For the single PerlinNoise term I use 0.5.

Because k takes the same value where s is 0 as where s is 1, and likewise for r, the stretch treats matching edge values alike. The seam argument therefore still holds after the correction.

The stretch can push values slightly outside their usual range near the centre, and I checked where that goes. In BaseTex, n only reaches the colour through InverseLerp and Color.Lerp, and both clamp. In EmitTex, an n above 1 or below 0 makes the ridge negative, and InverseLerp(0.86, 0.97, ridge) clamps that to 0, so no stars appear there. The grain term is different. It feeds 0.6 + 0.4 · grain directly with no clamp. I wrap it in Mathf.Clamp01 so the star brightness factor stays within 0.6 to 1, as it was meant to. The existing comments about the ridge (1 at n = 0.5, 0.94 at n = 0.47) and the star thresholds stay true, since those formulas are unchanged.

Here are two concrete pixels. For pixel (0, 0) in BaseTex today, n = Fbm(0, 0). With the blend, s = r = 0 and k = 1, so n = Fbm(6, 6). For pixel (255, 0), u ≈ 5.977 and s ≈ 0.996. Today it takes Fbm(5.977, 0), which is unrelated to its wrapped neighbour. With the blend it takes about 0.996·Fbm(5.977, 6) + 0.004·Fbm(11.977, 6). That is almost exactly the noise one pixel before (6, 6), so it continues smoothly into pixel 0. At the tile centre, pixel (128, 128) has u = v = 3, s = r = 0.5 and k = 0.5. The value becomes 0.484375 + 2·(average of the four samples − 0.484375), and its spread matches what the corners get.

For the code shape, I add one helper next to Fbm that takes the point, the period, the function to sample and its mid value. The helper serves both the fractal field and the plain PerlinNoise detail term, so I don't write the blend twice. The method groups are stored in static readonly delegate fields. The pixel loops then don't create a new delegate for each of the 65,536 pixels per texture. BaseTex passes a period of 6 by 6. EmitTex passes 4 by 4 for the ridge field and 12 by 12 for the grain, because u · 3 and v · 3 span 0 to 12. The textures are still built once and cached, and their format, size, filtering, mipmaps and the Apply(true, true) call stay as they are.

Nothing public changes. HasBody, Watch, Char, Dissolve and Clear keep their signatures and behaviour, which matters because other parts of the mod call HasBody, Watch and Clear directly. The only visible difference is the charred surface, which now wraps cleanly. Two comments need mending. The Make comment about the 2 by 2 tiling should say the repeats now meet without a line, and the file header should mention the seamless textures. The BaseTex comment about six versus four noise units is still accurate, and I extend it to say the sampling wraps.

A test should call the helper with a deterministic function and check several things. Values at x = 0 and x = w should be equal for a spread of y values, and values at y = 0 and y = h should be equal for a spread of x values, within float tolerance. At a corner such as (0, 0) the result should equal the raw f(w, h), because k is 1 there. At the centre, the result should equal mid plus twice the deviation of the four-sample average. A further test on the generated textures could compare the first and last column and the first and last row before Apply. Since Apply(true, true) leaves the texture unreadable, that check belongs on the pixel array rather than on the finished texture.

@@ -2,8 +2,9 @@
  * Handles the aftermath of a blast on indoor enemies. Watch takes the indoor enemies alive at that
  * moment and runs a coroutine on Runner.Instance for up to four seconds, handling each one that
  * dies once the blast could have reached it. Enemies judged to keep a body have their mesh
- * renderers repainted with a procedurally textured material, if the config allows it, and get a
- * CharCooling component that fades the glow and stops the attached smoke and embers. The rest
+ * renderers repainted with a procedurally textured material whose textures tile without seams,
+ * if the config allows it, and get a CharCooling component that fades the glow and stops the
+ * attached smoke and embers. The rest
  * burst into particles and are scaled away by a Shrinker. A static set keeps each enemy from being
  * handled twice until Clear empties it.
  */
@@ -144,7 +145,8 @@
             m.SetColor("_BaseColor", Color.white);
             m.SetFloat("_Smoothness", 0.08f);
             m.SetFloat("_Metallic", 0f);
-            // A 2 by 2 tiling repeats each 256-pixel texture twice across the mesh UVs.
+            // A 2 by 2 tiling repeats each 256-pixel texture twice across the mesh UVs; both
+            // textures are generated seamless, so the repeats meet without a visible line.
             m.SetTextureScale("_BaseColorMap", new Vector2(2f, 2f));
             m.SetTexture("_EmissiveColorMap", EmitTex());
             m.SetTextureScale("_EmissiveColorMap", new Vector2(2f, 2f));
@@ -167,6 +169,31 @@
             return v;
         }
 
+        // Half the summed octave weights, the centre of Fbm's 0 to 0.96875 range; Seamless
+        // stretches its blend around this value.
+        private const float FbmMid = 0.484375f;
+        // Held once so the pixel loops do not build a new delegate for every pixel.
+        private static readonly System.Func<float, float, float> FbmFn = Fbm;
+        private static readonly System.Func<float, float, float> PerlinFn = Mathf.PerlinNoise;
+
+        /// <summary>
+        /// Samples f so that it repeats every w units in x and every h units in y. Four samples one
+        /// period apart are blended by position, so the value at x = w equals the value at x = 0,
+        /// and likewise for y. All coordinates are shifted forwards, never below the point given.
+        /// </summary>
+        static float Seamless(float x, float y, float w, float h, System.Func<float, float, float> f, float mid)
+        {
+            float s = x / w, r = y / h;
+            float v = s * r * f(x, y) + (1f - s) * r * f(x + w, y) +
+                      s * (1f - r) * f(x, y + h) + (1f - s) * (1f - r) * f(x + w, y + h);
+            // The weights sum to 1, but blending independent samples narrows their spread toward
+            // the middle of the tile. The root of the summed squared weights is 1 along the edges
+            // and 0.5 at the centre, so dividing by it keeps the contrast even across the tile
+            // and leaves the edge values, and so the seam match, untouched.
+            float k = Mathf.Sqrt((s * s + (1f - s) * (1f - s)) * (r * r + (1f - r) * (1f - r)));
+            return mid + (v - mid) / k;
+        }
+
         // streaky plates of dark rind
         private static Texture2D BaseTex()
         {
@@ -178,9 +205,10 @@
             for (int x = 0; x < 256; x++)
             {
                 // Six noise units span the 256 pixels here, against four for the emission map, so
-                // the plates are finer than the glow pattern.
+                // the plates are finer than the glow pattern. The noise wraps over those six
+                // units, so the right edge runs into the left and the top into the bottom.
                 float u = x / 256f * 6f, v = y / 256f * 6f;
-                float n = Fbm(u, v);
+                float n = Seamless(u, v, 6f, 6f, FbmFn, FbmMid);
                 // Mathf.SmoothStep interpolates between its first two arguments, so each edge pair
                 // goes through InverseLerp first: rind is 0 below n = 0.55 and 1 above 0.75, and
                 // the purple tint is full below n = 0.2 and gone above 0.3.
@@ -207,11 +235,15 @@
             for (int x = 0; x < 256; x++)
             {
                 float u = x / 256f * 4f, v = y / 256f * 4f;
-                float n = Fbm(u, v);
+                // Wraps over the four units this map spans, so the stars cross the tile edges.
+                float n = Seamless(u, v, 4f, 4f, FbmFn, FbmMid);
                 // The ridge is 1 where n is 0.5 and 0 at n = 0 or 1; n = 0.47 gives 0.94.
                 float ridge = 1f - Mathf.Abs(n * 2 - 1);
+                // The brightness grain runs at three times the frequency, so it wraps over twelve
+                // units; clamped so the stretched blend keeps its factor between 0.6 and 1.
+                float grain = Mathf.Clamp01(Seamless(u * 3, v * 3, 12f, 12f, PerlinFn, 0.5f));
                 // Stars only where the ridge rises above 0.86, full from 0.97.
-                float star = Mathf.Pow(Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.86f, 0.97f, ridge)), 1.5f) * (0.6f + 0.4f * Mathf.PerlinNoise(u * 3, v * 3));
+                float star = Mathf.Pow(Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.86f, 0.97f, ridge)), 1.5f) * (0.6f + 0.4f * grain);
                 // A grey mask only; the purple comes from _EmissiveColor multiplying it.
                 px[y * 256 + x] = new Color(star, star, star, 1f);
             }
